Assigning Part, Position or UnassignedPart on a PartOfBodyType can fail without the caller knowing. If the value cannot be converted to its V1 counterpart, or the V1 element refuses it, the failure only goes to the trace output and the assignment appears to succeed. The declaration then keeps whatever body part it held before, which may be wrong. A failed assignment to any of these three properties should reach the caller as an ArgumentException naming the property and the value, with the underlying cause attached. Keep the trace entry. Successful assignments and the Untyped setter stay as they are.

The three coded properties in the V1 strategy all write the same way. The setter converts the neutral enum through EnumConverter.Cast, assigns the result to the letter, and wraps both steps in a try whose catch does nothing but write the formatted exception to TraceMT. Control then leaves the setter normally. The comment on Part even says it outright: the caller cannot tell the write failed.

That matters more here than it would for a free-text field. These values say where on the body an injury applies. If a PartOfBodyType already carries one part and the code tries to correct it to another that cannot be written, the old part remains and looks deliberate. Nothing at the call site can distinguish that from a successful correction, short of reading the property back and comparing.

The loss also travels further than this one object. InjuredPartOfBodyType builds its PartOfBody by passing its own letter's child to PartOfBodyType.Create, so a write through that wrapper is probably meant to land in the enclosing declaration. A swallowed failure would therefore leave the declaration itself carrying the stale code, not merely a temporary object.

Take an example. Part holds some valid value, and a caller assigns (BodyOrientedPartType)999, a number I assume is not defined in the enum. The converter probably throws for it, though its exact behaviour still has to be checked. If it does, the present setter traces the exception and returns, and the next read of Part gives the earlier value. With the change the same assignment still writes the trace entry, then throws an ArgumentException whose message starts "Cannot set PartOfBodyType.Part to '999' for version V1." The original exception is its InnerException.

The second example is the one that must not change. Assigning null to UnassignedPart goes through the nullable Convert overload and on to the letter. When neither step throws, the catch is never entered, so the outcome is the same as today. Should clearing ever fail, the message shows the value as 'null' instead of an empty pair of quotes, because an empty value in an error text is hard to interpret.

I considered simply dropping the try and letting whatever escapes the converter or the generated setter reach the caller. It is shorter, but the caller would then see an exception type decided by a library detail, with no guarantee that it says which property or value was involved. Rejected arguments already surface as ArgumentException when the constructor is given an unsupported version, so using the same type keeps the class predictable. Attaching the cause means nothing is lost for someone who needs the low-level detail.

Another option is to check the value beforehand, for instance with Enum.IsDefined on the neutral type. That answers the wrong question: a value can be perfectly defined on the neutral side and still have no V1 counterpart, which is the very case a version-neutral wrapper has to care about. Only the conversion and the assignment know whether the write works, so the failure should be reported from there.

The tracing stays. Anyone who watches that output today should go on seeing the same entry, and the throw simply follows it. The three setters would otherwise each compose their own message, so one small private helper in the V1 class builds the exception from the property name, the value and the cause. The property name comes from nameof, which keeps the text correct if a property is ever renamed.

State after a failure is worth spelling out. The conversion is evaluated before the assignment to the letter, so when the converter throws, the letter has not been touched by that statement and the earlier value stands. When the generated setter is the one that throws, whether it leaves the element untouched depends on the generated code, so I make no promise about that. The caller at least learns that the write is in doubt, which is the essential difference.

The catch covers Exception, as it does now. That is broad, and a fault unrelated to the value would also arrive as an ArgumentException. I accept this because I do not want to guess which types the converter and the schema library use, and a guess that is too narrow would let some failures out without the property name. The inner exception tells the real story in the odd case.

The outer PartOfBodyType setters need no change in behaviour, since they forward to the strategy without catching anything and the exception passes straight through. Their documentation should state the exception, though, because that is the surface most callers use. The header comment claims that V1 setters trace instead of throwing, which would become false for three of them. It should now separate these properties from Untyped, whose setter takes a whole element, not a coded value, and is outside this task. Code that has been assigning unconvertible values unknowingly will start to see exceptions, and that is the intended visible difference.

Tests should pin down both sides. For each of the three properties, a value the converter rejects should produce an ArgumentException with the property name in its message and a non-null InnerException, and a later read should give the previous value. This should be exercised through both PartOfBodyType and PartOfBodyType.V1, so that forwarding is covered too. On the other side, a valid value should survive a write and a read for each property, and setting UnassignedPart to null should still be accepted without an exception.

@@ -3,8 +3,10 @@
  * forwards to an IPartOfBodyType strategy. The nested V1 strategy keeps the data in the generated
  * V1 element. It converts the Part, Position and UnassignedPart enums between the neutral types
  * and their V1 counterparts on every read and write. Part and Position are plain enums, while
- * UnassignedPart is nullable. As in the sibling wrappers, only BrivalorVersion.V1 is accepted, and
- * V1 setters trace exceptions to TraceMT rather than throwing them.
+ * UnassignedPart is nullable. As in the sibling wrappers, only BrivalorVersion.V1 is accepted.
+ * A Part, Position or UnassignedPart value that cannot be written to the V1 element is traced to
+ * TraceMT and then reported to the caller as an ArgumentException, so that a stale body part is
+ * not kept unnoticed. The V1 Untyped setter only traces.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,21 @@
       /// <summary>
       /// Non-nullable, so a read always yields a converted enum value from the V1 element.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The assigned value cannot be written to the underlying version's element.
+      /// </exception>
       public virtual BodyOrientedPartType Part {
         get { return this.strategy.Part; }
         set { this.strategy.Part = value; }
       }
 
 
+      /// <summary>
+      /// Non-nullable like Part, and converted in the same way.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The assigned value cannot be written to the underlying version's element.
+      /// </exception>
       public virtual PositionPartType Position {
         get { return this.strategy.Position; }
         set { this.strategy.Position = value; }
@@ -79,6 +90,9 @@
       /// <summary>
       /// Nullable, so it can report that no unassigned part is set.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The assigned value cannot be written to the underlying version's element.
+      /// </exception>
       public virtual BodyPartType? UnassignedPart {
         get { return this.strategy.UnassignedPart; }
         set { this.strategy.UnassignedPart = value; }
@@ -222,15 +236,29 @@
           // instance for that type pair.
           get { return EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.V1.BodyOrientedPartType, global::Brivalor.Xsd.IncidentDeclaration.BodyOrientedPartType>.Instance.Convert(this.letter.Part); }
           // Converts the neutral value back to the V1 enum. A throw from the converter or the
-          // generated setter is only traced, so the caller cannot tell the write failed.
-          set { try { this.letter.Part = EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.BodyOrientedPartType, global::Brivalor.Xsd.IncidentDeclaration.V1.BodyOrientedPartType>.Instance.Convert(value); } catch (Exception de) { Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree((IIndent)null)); } }
+          // generated setter is traced and then passed on, so the caller knows the write failed.
+          set {
+            try {
+              this.letter.Part = EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.BodyOrientedPartType, global::Brivalor.Xsd.IncidentDeclaration.V1.BodyOrientedPartType>.Instance.Convert(value);
+            } catch (Exception de) {
+              Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree((IIndent)null));
+              throw CreateWriteException(nameof(Part), value, de);
+            }
+          }
         }
 
         
         public virtual PositionPartType Position {
           get { return EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.V1.PositionPartType, global::Brivalor.Xsd.IncidentDeclaration.PositionPartType>.Instance.Convert(this.letter.Position); }
           // Same two-way conversion as Part, using the PositionPartType pair of enum types.
-          set { try { this.letter.Position = EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.PositionPartType, global::Brivalor.Xsd.IncidentDeclaration.V1.PositionPartType>.Instance.Convert(value); } catch (Exception de) { Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree((IIndent)null)); } }
+          set {
+            try {
+              this.letter.Position = EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.PositionPartType, global::Brivalor.Xsd.IncidentDeclaration.V1.PositionPartType>.Instance.Convert(value);
+            } catch (Exception de) {
+              Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree((IIndent)null));
+              throw CreateWriteException(nameof(Position), value, de);
+            }
+          }
         }
 
         
@@ -238,9 +266,27 @@
           // Uses the extension overload of Convert that takes and returns a nullable enum, unlike
           // the non-nullable Part and Position.
           get { return IEnumConverterExtensions.Convert<global::Brivalor.Xsd.IncidentDeclaration.V1.BodyPartType, global::Brivalor.Xsd.IncidentDeclaration.BodyPartType>(EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.V1.BodyPartType, global::Brivalor.Xsd.IncidentDeclaration.BodyPartType>.Instance, this.letter.UnassignedPart); }
-          // Converts neutral to V1 through the same extension overload; failures are traced, not
-          // thrown.
-          set { try { this.letter.UnassignedPart = IEnumConverterExtensions.Convert<global::Brivalor.Xsd.IncidentDeclaration.BodyPartType, global::Brivalor.Xsd.IncidentDeclaration.V1.BodyPartType>(EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.BodyPartType, global::Brivalor.Xsd.IncidentDeclaration.V1.BodyPartType>.Instance, value); } catch (Exception de) { Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree((IIndent)null)); } }
+          // Converts neutral to V1 through the same extension overload; failures are traced and
+          // then thrown, as for Part.
+          set {
+            try {
+              this.letter.UnassignedPart = IEnumConverterExtensions.Convert<global::Brivalor.Xsd.IncidentDeclaration.BodyPartType, global::Brivalor.Xsd.IncidentDeclaration.V1.BodyPartType>(EnumConverter.Cast<global::Brivalor.Xsd.IncidentDeclaration.BodyPartType, global::Brivalor.Xsd.IncidentDeclaration.V1.BodyPartType>.Instance, value);
+            } catch (Exception de) {
+              Alririo.Diagnostics.TraceMT.WriteLine(de.FormatMessageTree((IIndent)null));
+              throw CreateWriteException(nameof(UnassignedPart), value, de);
+            }
+          }
+        }
+
+        /// <summary>
+        /// Names the property and the neutral value that could not be written; the converter's or
+        /// generated setter's own exception is kept as the inner exception.
+        /// </summary>
+        private static ArgumentException CreateWriteException(string property, object value, Exception cause) {
+          return new ArgumentException(
+            string.Format("Cannot set PartOfBodyType.{0} to '{1}' for version {2}.", property, value ?? "null", (object)BrivalorVersion.V1),
+            nameof(value),
+            cause);
         }
 
 
